The low-power timer has an overflow and a compare interrupt, and each can only be switched on or off through its own enable flag. There is no single place to see or choose which of the two are active, so going from one to the other takes two separate steps. Offer one interrupt setting with the choices none, overflow, compare, or both. It must always agree with the two flags, announce its own changes, and reject values outside the four choices. The existing flags, handler names and saved projects must keep working as they do now.

The timer model treats its two interrupt sources as independent. Each enable flag has its own backing field, and its setter compares, stores and raises PropertyChanged for that one name. Nothing relates the two flags, so a question such as "which interrupts does this timer use" has to be answered by reading both and combining them by hand.

The same gap shows when writing. Moving from overflow only to compare only means clearing one flag and setting the other, and between those steps the model passes through either no interrupt or both. A listener that cares about the combination sees that in-between state and has no way to know that it is temporary.

Two booleans have exactly four combinations, so an enum with four members describes them completely. I prefer that to a single "enable all" switch, because a switch has no honest value when only one source is on. It would read as off while an interrupt is active, and writing off to it in that state would be ambiguous. With None, Timer_Overflow, Timer_Compare and Timer_Overflow_And_Compare, every state has one name and every name has one state.

The new property, Interrupt_Sources, should hold no value of its own. If it had a backing field, the field and the flags could drift apart whenever somebody assigns a flag directly. Computing the answer from _Timer_Overflow_Enable and _Timer_Compare_Enable rules that out, and the flags remain the only truth. For the same reason I expect code generation to be unaffected, since it probably works from the existing enable flags and never needs to know about the combined view.

Persistence follows from that. SaveState fills a version-1 object from the backing fields, and the combined choice is already implied by two of them. Adding it there would change the stored format and create a second copy that could contradict the first. I leave the stored object alone and note in SaveState why the choice is absent. A project saved earlier therefore loads with the right combined value without any migration.

Writing the property goes through the public Timer_Overflow_Enable and Timer_Compare_Enable setters and not through the fields. Those setters already raise the notification for each flag that differs, so anything bound to an individual flag keeps following along. SIM3C136_B_GQ_LPTIMER_A_0_v1_1_2 derives from this class, and using the setters also means that any override of a flag still takes part.

Notifications need the most care. When a flag is set on its own, the combination always changes too, because each pair of flag values maps to a different member. So each flag setter can announce the combined property right after its own name, inside the branch that already guards against equal values. There is no case where that extra announcement is false.

When the combined property is the one being written, the same rule would announce too much. Going from None to both would announce the combination once after overflow is set and again after compare is set, and a listener reading it on the first call would see Timer_Overflow, which nobody chose. A small private flag, _Interrupt_Sources_Updating, silences the combined announcement while both setters run, and one announcement follows once both flags are in place. The individual flag events still fire as they happen.

Take a timer with both flags false, where the user wants both interrupts. Today that is two assignments, giving one event for Timer_Overflow_Enable and one for Timer_Compare_Enable, and nothing that speaks for the pair. With the new property, assigning Timer_Overflow_And_Compare gives those same two events in that order and then a single event for Interrupt_Sources, at which point reading it returns Timer_Overflow_And_Compare.

Take the swap as a second example, with overflow true and compare false. Assigning Timer_Compare clears the first flag and sets the second. Both flag events fire, and the combined event fires once at the end. If instead someone only sets Timer_Compare_Enable to true from that starting point, the flag event fires as it does now, followed by one for Interrupt_Sources, which then reads Timer_Overflow_And_Compare. Assigning the value the property already has returns early and raises nothing.

Two failure cases deserve attention. An enum can carry an undefined number through a cast, and quietly treating that as None would turn interrupts off by accident, so the setter throws InvalidEnumArgumentException before it touches either flag. That type lives in System.ComponentModel, which the class already draws its Description attribute from. The other case is a listener that throws while a flag event is being delivered. The suppression flag is cleared in a finally block, so later flag changes are not left silent on the combined property.

Loading needs no new logic, only a more truthful comment. The restore assigns each setting through its setter, so the combined value is announced along with each enable flag that differs. For a saved state with both flags on, loaded into a fresh object, that means two announcements of the combination, Timer_Overflow first and then both. I accept that, because the existing restore already proceeds value by value and each announcement matches the state at that moment. Batching it would mean reworking the restore for little gain.

The property gets the same kind of attributes as its neighbours, with a category under the Interrupts tab and a sort order of 900, so it probably lands ahead of the individual flags in the property grid. One thing to check is whether any code in the wider program that walks over enum-typed properties expects a pin attribute on them. This enum has none, since it selects no pin.

Tests should pin the mapping both ways: each of the four members sets the expected pair of flags, and each pair reads back as the expected member. They should also record event names for a None to both assignment, for a lone flag change and for a repeat assignment, expecting one, one and zero combined events. An undefined value should throw and leave both flags untouched. Finally, a save and load round trip with only compare enabled should come back as Timer_Compare, which shows that the stored object is still sufficient.

@@ -1,9 +1,11 @@
 /*
  * Describes the low-power timer's configurable parts on top of LPTIMER_A_v1_1_2: a choice of
  * external trigger source and two interrupt sources, each with an enable flag and a handler name.
- * Every property raises PropertyChanged only when its value actually changes. SaveState copies all
- * five backing fields into a version-1 object stored under this type's full name, and LoadState
- * restores them through the setters when that object is present. The constructor builds the
+ * Interrupt_Sources offers the two enable flags as one choice; it is computed from them and is
+ * never stored on its own. Every property raises PropertyChanged only when its value actually
+ * changes. SaveState copies the backing fields of the five stored settings into a version-1 object
+ * kept under this type's full name, and LoadState restores them through the setters when that
+ * object is present. The constructor builds the
  * interrupt tree, a first-level handler for the LPTIMER0 vector that holds the overflow and
  * compare second-level handlers.
  */
@@ -61,6 +63,90 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The four possible combinations of Timer_Overflow_Enable and Timer_Compare_Enable.
+		/// </summary>
+		public enum Interrupt_Sources_Enum
+		{
+			[Description("None")]
+			None,
+			[Description("Timer Overflow")]
+			Timer_Overflow,
+			[Description("Timer Compare")]
+			Timer_Compare,
+			[Description("Timer Overflow and Timer Compare")]
+			Timer_Overflow_And_Compare,
+		}
+		public const string Interrupt_Sources_Name = "Interrupt_Sources";
+		private bool _Interrupt_Sources_Updating;
+		/// <summary>
+		/// Computed from the two enable flags, so it can never disagree with them. Setting it
+		/// assigns both flags and raises its own PropertyChanged once, after both are in place.
+		/// </summary>
+		[Category("Interrupts|Interrupt Sources")]
+		[DisplayName("Enabled Sources")]
+		[SortOrder(900)]
+		public virtual Interrupt_Sources_Enum Interrupt_Sources
+		{
+			get
+			{
+				if (_Timer_Overflow_Enable && _Timer_Compare_Enable)
+					return Interrupt_Sources_Enum.Timer_Overflow_And_Compare;
+				if (_Timer_Overflow_Enable)
+					return Interrupt_Sources_Enum.Timer_Overflow;
+				if (_Timer_Compare_Enable)
+					return Interrupt_Sources_Enum.Timer_Compare;
+				return Interrupt_Sources_Enum.None;
+			}
+			set
+			{
+				Interrupt_Sources_Enum previous = Interrupt_Sources;
+				if (previous == value)
+					return;
+				bool overflow;
+				bool compare;
+				switch (value)
+				{
+					case Interrupt_Sources_Enum.None:
+						overflow = false;
+						compare = false;
+						break;
+					case Interrupt_Sources_Enum.Timer_Overflow:
+						overflow = true;
+						compare = false;
+						break;
+					case Interrupt_Sources_Enum.Timer_Compare:
+						overflow = false;
+						compare = true;
+						break;
+					case Interrupt_Sources_Enum.Timer_Overflow_And_Compare:
+						overflow = true;
+						compare = true;
+						break;
+					default:
+						throw new InvalidEnumArgumentException("value", (int)value, typeof(Interrupt_Sources_Enum));
+				}
+				// The flag setters stay quiet about Interrupt_Sources while both are assigned, so
+				// no listener is told about a half-applied choice.
+				_Interrupt_Sources_Updating = true;
+				try
+				{
+					Timer_Overflow_Enable = overflow;
+					Timer_Compare_Enable = compare;
+				}
+				finally
+				{
+					_Interrupt_Sources_Updating = false;
+				}
+				if (Interrupt_Sources != previous)
+					RaisePropertyChanged(Interrupt_Sources_Name);
+			}
+		}
+		private void RaiseInterruptSourcesChanged()
+		{
+			if (!_Interrupt_Sources_Updating)
+				RaisePropertyChanged(Interrupt_Sources_Name);
+		}
 		public const string Timer_Overflow_Enable_Name = "Timer_Overflow_Enable";
 		public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
 		/// <summary>
@@ -87,6 +173,7 @@
 				{
 					_Timer_Overflow_Enable = value;
 					RaisePropertyChanged(Timer_Overflow_Enable_Name);
+					RaiseInterruptSourcesChanged();
 				}
 			}
 		}
@@ -126,6 +213,7 @@
 				{
 					_Timer_Compare_Enable = value;
 					RaisePropertyChanged(Timer_Compare_Enable_Name);
+					RaiseInterruptSourcesChanged();
 				}
 			}
 		}
@@ -149,7 +237,8 @@
 		protected override void SaveState()
 		{	
 			base.SaveState();
-			// Fields are copied directly, so saving raises no change events.
+			// Fields are copied directly, so saving raises no change events. Interrupt_Sources is
+			// left out because the two enable flags already determine it.
 			SIM3C136_B_GQ_LPTIMER_A_0_v1_1_2_Base_SerializableObjectV1 so = new SIM3C136_B_GQ_LPTIMER_A_0_v1_1_2_Base_SerializableObjectV1();
 			so.Settings_EXT_Trigger_Source = _Settings_EXT_Trigger_Source;
 			so.Timer_Overflow_Enable = _Timer_Overflow_Enable;
@@ -170,6 +259,8 @@
 				return;
 			// The trigger source is restored before the interrupt settings, each through its
 			// setter, so PropertyChanged fires in this order for every value that differs.
+			// Interrupt_Sources is not restored itself; it is announced along with each enable
+			// flag that changes.
 			Settings_EXT_Trigger_Source = so.Settings_EXT_Trigger_Source;
 			Timer_Overflow_Enable = so.Timer_Overflow_Enable;
 			Timer_Overflow_Handler = so.Timer_Overflow_Handler;
